The ad placement names "video" and "rewardedVideo" are typed out again at every readiness check and every show call in the ads manager. Each show path also repeats its own "show it only if it is ready" block. A typo in any one of these copies would make that path quietly never show an ad, and nothing would flag it. I want each placement name defined once, and one shared rule for showing a placement only when it is ready. Which ads play, when they play, and the extra-attempts reward callback must not change.

The manager deals with two Unity Ads placements. The skippable one is named "video". It is checked in ShouldPlayAdBetweenLevels and checked again and shown in ShowSkippableAd. The rewarded one is named "rewardedVideo". It is checked and shown in ShowRewardAdNoReward and in ShowRewardAdForExtraAttempts, and checked in AreRewardAdsReady. That makes eight string literals for two names. Three methods also repeat the same shape: ask IsReady, and call Show only if it says yes.

Today every copy happens to match. The risk is that a mismatch would go unnoticed. If one literal read "rewardVideo", IsReady would return false for it, so that path would simply never play. The extra-attempts callback would never fire and the player would never be restored, and there would be no error message pointing at the cause. That is a good reason to bring the names together.

I plan to add two private constants, SkippablePlacement and RewardedPlacement, holding exactly the strings used today. Every literal will refer to one of them. The values do not change, so the placements configured for the game stay as they are. I keep the constants private because nothing outside this class uses the names. LevelManager only calls ShouldPlayAdBetweenLevels and ShowBetweenLevelsAd.

For the repeated show logic I plan a private helper, ShowIfReady, that takes a placement id and a ShowOptions. It returns right away when the placement is not ready, and otherwise shows it. One alternative is to always pass the options through to Show, even when they are null. I would rather not rely on Show(id, null) behaving exactly like Show(id), so the helper calls the one-argument Show when no options are given. That way the two between-levels paths keep making the same SDK call they make today. ShowSkippableAd and ShowRewardAdNoReward each become a single call to the helper with null options. ShowRewardAdForExtraAttempts still builds its options and sets resultCallback to AdCallbackhanler, then passes them to the helper.

The comment there says that when no rewarded ad is ready nothing is shown and the callback never runs. That stays true, because the helper returns before Show. I leave the comment in place, directly above the helper call. The comment that says only this callback grants the reward is also still accurate.

Behaviour stays the same in every case I can trace. Take ShowBetweenLevelsAd with the default 0.9 and Random.value of 0.5. Today that goes to ShowSkippableAd, which checks IsReady("video") and then calls Show("video"). After the change it goes to ShowIfReady(SkippablePlacement, null), which makes the same two calls with the same string. With Random.value of 0.95 the rewarded path runs IsReady("rewardedVideo") and then Show("rewardedVideo") with no options, again as now.

Now take ShouldPlayAdBetweenLevels(4) with AdsDisabled set to 0, AdsThresholdReached set to 1, and the "video" placement ready. It still returns true, because only the literal inside the IsReady call becomes the constant. For level 0 or level 2, which the tests treat as the menu and the field guide, the outer comparison against levelManager still returns false before any placement is checked.

I am leaving Start alone. The repeated GameObject.Find("GameManager") is a separate clean-up and has nothing to do with placements. The tests of ShouldPlayAdBetweenLevels should pass unchanged, since nothing they observe changes. A useful extra check would be that AreRewardAdsReady and the rewarded show path use the same placement, so that a ready rewarded ad is actually the one shown. If the tests can stub Advertisement, they could also assert that Show is never called when IsReady is false, for both the options and no-options paths.

@@ -13,6 +13,9 @@
     private LevelManager levelManager = null;
 
     public float randomForRewardVideoBetweenLevels = 0.9f;
+
+    private const string SkippablePlacement = "video";
+    private const string RewardedPlacement = "rewardedVideo";
 
 
     private void Start()
@@ -32,7 +35,7 @@
         {
             if (SecurePlayerPrefs.GetInt("AdsDisabled") == 0 &&
                 SecurePlayerPrefs.GetInt("AdsThresholdReached") == 1 &&
-                Advertisement.IsReady("video")) 
+                Advertisement.IsReady(SkippablePlacement)) 
             {
                 return true;
             }
@@ -58,17 +61,29 @@
 
     private void ShowSkippableAd()
     {
-        if (Advertisement.IsReady("video"))
-        {
-            Advertisement.Show("video");
-        }
+        ShowIfReady(SkippablePlacement, null);
     }
 
     private void ShowRewardAdNoReward()
     {
-        if (Advertisement.IsReady("rewardedVideo"))
+        ShowIfReady(RewardedPlacement, null);
+    }
+
+    // Shows the placement only when Unity Ads reports it ready; otherwise nothing happens.
+    private void ShowIfReady(string placementId, ShowOptions options)
+    {
+        if (!Advertisement.IsReady(placementId))
         {
-            Advertisement.Show("rewardedVideo");
+            return;
+        }
+
+        if (options == null)
+        {
+            Advertisement.Show(placementId);
+        }
+        else
+        {
+            Advertisement.Show(placementId, options);
         }
     }
 
@@ -81,10 +96,7 @@
         options.resultCallback = AdCallbackhanler;
 
         // When no rewarded ad is ready, nothing is shown and the callback never runs.
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
-            Advertisement.Show("rewardedVideo", options);
-        }
+        ShowIfReady(RewardedPlacement, options);
     }
 
     void AdCallbackhanler(ShowResult result)
@@ -106,6 +118,6 @@
 
     public bool AreRewardAdsReady()
     {
-        return Advertisement.IsReady("rewardedVideo");
+        return Advertisement.IsReady(RewardedPlacement);
     }
 }
